Loan start and end dates keep whatever time of day the caller passes in, so a loan entered this afternoon as starting now compares as later than today and looks not yet started. Both dates should hold the calendar day only, so day comparisons and loan lengths come out right.

Start_Date and End_Date are plain DateTime properties whose setters hand the incoming value straight to SetPropertyValue. Nothing there treats the value as a day, so an assignment from DateTime.Now carries its clock time into the property and from there to the mapped column. Take a Start_Date of 2024-11-01 14:30. Compared with that day's DateTime.Today it is greater, so a test such as Start_Date <= DateTime.Today is false until the next day. With an End_Date of 2024-12-01 00:00, the difference between the two has a Days value of 29, not 30.

I take value.Date in both setters. The same input then gives 2024-11-01 00:00, the comparison is true on the first day, and the difference is 30 days. Trimming in the getters would give callers the same reading, but the time would still sit in the property store and go to the column, where a query that filters by day would still trip over it. Changing the column to a date type would touch the schema, which this problem does not need. Both properties have to change together, because trimming only one would still leave lengths off by part of a day.

An empty date is safe: DateTime.MinValue is already midnight, so its Date is itself, and whatever handling it gets on save is unaffected. The Kind of the value survives as well, since Date keeps it. The property types and names do not move, so callers compile as before; the one difference they notice is that a time of day they assign does not come back. XPO probably fills persistent properties through these setters when it loads a row, so older rows with a time should read as midnight and be written that way the next time they are saved. Until then a server-side filter still meets the old value.

A test should assign a value with a time to each property and expect midnight of the same day, assign a midnight value and DateTime.MinValue and expect them unchanged, and check the 30-day difference above. Loading a row whose stored value has a time deserves a check against a real session, because that part rests on how XPO populates the object.

@@ -77,6 +77,11 @@
             }
         }
 
+        /// <summary>
+        /// First day of the loan. The setter drops any time of day, so a loan entered with
+        /// DateTime.Now is not later than DateTime.Today. DateTime.MinValue passes through
+        /// unchanged.
+        /// </summary>
         [Persistent("Start_Date")]
         public DateTime Start_Date
         {
@@ -86,10 +91,15 @@
             }
             set
             {
-                SetPropertyValue("Start_Date", value);
+                // Keep the calendar day only.
+                SetPropertyValue("Start_Date", value.Date);
             }
         }
 
+        /// <summary>
+        /// Last day of the loan. The setter drops any time of day, as Start_Date does, so
+        /// End_Date - Start_Date is always a whole number of days.
+        /// </summary>
         [Persistent("End_Date")]
         public DateTime End_Date
         {
@@ -99,7 +109,8 @@
             }
             set
             {
-                SetPropertyValue("End_Date", value);
+                // Keep the calendar day only.
+                SetPropertyValue("End_Date", value.Date);
             }
         }
 
